Two methods that walk the deployment places make the reader follow hand-kept bookkeeping. Checking whether any place links to a point is a nested loop with two separate returns, and the tree labels rely on a counter kept apart from the loop that uses it. Both should state their intent directly, so they are easier to read and safer to modify. Results, label texts and order must stay exactly as they are.

ContainsLinkToPoint asks a yes/no question about a collection: does any place link to this point? At present the answer is spread over a foreach, a nested if, a return true in the middle and a return false at the end. GetTreeNode has a related awkwardness. It declares i as 1 before the foreach, uses it in the label, and increments it as the last statement of the body. The position and the place belong together, yet nothing in the loop header says so, and a later continue or early branch in the body could skip the increment and give two nodes the same label.

For the first method, Enumerable.Any is the standard way to say this, and it keeps both promises in the summary above the method: it stops at the first match and returns false for an empty list. Take three places where only the second links to the point. Today the loop asks the first, gets false, asks the second, gets true and returns without asking the third. Any asks the same places in the same order and returns true at the same moment. With no places, the loop body never runs and the result is false, and Any gives false as well. The method keeps its name, parameter, return type and protected access, so a derived class would notice nothing. The lambda captures point, which costs a small allocation per call; I accept that for a check of this sort. It also needs the System.Linq import.

For the tree I prefer an indexed for loop to a query. Select with an index could produce the nodes, but they would then have to be turned into an array for AddRange, which is more machinery than the job deserves. Calling IndexOf for each place would search the list again every time. The list already supports access by position, as the add command relies on when it calls RemoveAt on DeplPlaces, so the loop header can own the position entirely.

The one thing to get right is the offset. The labels are 1-based, as the comment above the loop says, while list positions start at zero, so the label has to use i + 1. With three places, i currently runs through 1, 2 and 3 and gives DeplPlace1, DeplPlace2 and DeplPlace3. Afterwards i runs through 0, 1 and 2 and the labels come out the same, each node still tagged with its own place and checked. An empty list still yields a root node with no children. The foreach would throw if the list changed during the walk and the for loop would not, but the body only creates nodes, so that difference has no effect here.

A test should pin down the tree: the labels for three places, the Tag of each child, and the renumbering to DeplPlace1 and DeplPlace2 once the first place is gone. Because ContainsLinkToPoint is protected, a test would reach it through a small derived class, covering an empty list, no match, and a match that is not the first place.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Editor;
@@ -55,17 +56,8 @@
     /// <summary>
     /// Stops at the first place that links to the point, and returns false for an empty list.
     /// </summary>
-    protected bool ContainsLinkToPoint (MissionPoint point)
-    {
-      foreach (MPPlace place in _deplPlaces)
-      {
-        if (place.ContainsLinkToPoint (point))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
+    protected bool ContainsLinkToPoint (MissionPoint point) =>
+      _deplPlaces.Any (place => place.ContainsLinkToPoint (point));
 
 
     // IGetTreeNode Members
@@ -74,12 +66,10 @@
       TreeNode node = new TreeNode ("MPPlaces") {Tag = this, Checked = true};
       // Labels are 1-based positions. After the first of three places is removed, the other two
       // show as DeplPlace1 and DeplPlace2 when the tree is rebuilt.
-      int i = 1;
-      foreach (MPPlace p in _deplPlaces)
+      for (int i = 0; i < _deplPlaces.Count; i++)
       {
-        TreeNode subNode = new TreeNode ($"DeplPlace{i}") {Tag = p, Checked = true};
+        TreeNode subNode = new TreeNode ($"DeplPlace{i + 1}") {Tag = _deplPlaces[i], Checked = true};
         node.Nodes.Add (subNode);
-        i++;
       }
       return node;
     }
